When Fix deletes a partly off-slide shape on a slide other than the one on screen, the view stays put and the user sees no sign of what was removed. After such a deletion, the affected slide should be shown. Other actions should behave as they do now.

The condition in front of the deletion treats the single-item actions differently. SetFocus always goes to the shape's slide, and FixOne goes there when that slide is not the active one. Fix matches neither half of the condition, so it falls through to `pptShape.Delete()` and `AddElementChanged(1)` without touching the view. With slide 2 active and the matching shape on slide 5, Fix deletes the shape on slide 5 and leaves slide 2 on screen. The user has lost a shape and has to go looking for the slide to check the result.

The simplest remedy would be to add Fix to the condition that already navigates, but that branch is FixOne's way of showing a shape in place of deleting it, so Fix would stop fixing. I want the deletion to stay immediate and the navigation to follow it. I put it after `AddElementChanged(1)`, so the shape is gone and counted before the view moves, and the slide appears in its final state. There is no shape left to select by then, so `GoToSlide` with the same `false` argument as the existing call is enough.

The navigation has to be tied to Fix explicitly. The deletion is also reached by actions other than the single-item ones, and moving the view for each shape they delete would make the window jump from slide to slide. FixOne only gets that far when its slide is already active, so it needs nothing. Fix now needs the same active-slide comparison as FixOne, so I move it into a small private helper that both use. The comment saying that Fix never focuses also needs rewording.

With the new lines, Fix for a shape on slide 5 while slide 2 is active deletes it, counts one change, shows slide 5 and still returns true. If slide 5 is already active, no navigation call is made. A test should pin both cases, check that the deletion comes before the navigation, and confirm that an action which deletes every counted shape never calls `GoToSlide`. FixOne away from the active slide should still navigate without deleting. Navigating during a run is probably safe for the calling loop, since SetFocus and FixOne already do it.

@@ -47,10 +47,10 @@
         }
 
         // && binds tighter than ||, so SetFocus always focuses, FixOne focuses only when the shape
-        // is not on the active slide, and Fix never focuses.
+        // is not on the active slide, and Fix goes straight on to the deletion below.
         if (presentationCleaner.CleanerAction == CleanerActions.SetFocus ||
             presentationCleaner.CleanerAction == CleanerActions.FixOne &&
-            slideIndex != pptApplicationProvider.PptApplication.ActiveWindow2.ActiveSlide.SlideIndex)
+            !IsActiveSlide(slideIndex))
         {
             presentationHelper.GoToSlide(slideIndex, false);
 
@@ -63,10 +63,22 @@
         pptShape.Delete();
         cleanElement.AddElementChanged(1);
 
+        // Fix deletes without a preview, so show the slide it changed. Actions that delete every
+        // counted shape leave the view alone.
+        if (presentationCleaner.CleanerAction == CleanerActions.Fix && !IsActiveSlide(slideIndex))
+        {
+            presentationHelper.GoToSlide(slideIndex, false);
+        }
+
         return true;
     }
 
     // Private Methods
+
+    private bool IsActiveSlide(int slideIndex)
+    {
+        return slideIndex == pptApplicationProvider.PptApplication.ActiveWindow2.ActiveSlide.SlideIndex;
+    }
 
     private bool HasPartiallyOffSlideContent(
         PuPresentationCleaner presentationCleaner,
